Search results in the combo box come back in plain alphabetical order and are cut off at 30, with the first one preselected. For a common term, an item whose name is exactly what the user typed can sit far down the list or be cut off entirely, while loosely related items take its place and the preselection. The closest matches should come first, survive the cut and be preselected, ignoring case. A match in an item's own name should beat one only in its owner's name. Displayed names, the limit of 30 and empty-text behaviour stay as they are.

PerformSearch collects hits into one list, orders them by DisplayName, then by DisplayName.Length, takes 30 and preselects the first. The search text plays no part in that ordering. Every hit counts as equally good, and the alphabet decides both what survives and what ends up in SelectedItem.

The cap turns this from untidy into wrong. Suppose the text is "Order" and an All search yields an entity named Order plus 35 processes named ApproveOrder01 to ApproveOrder35. Under the present lines the processes sort ahead of the entity, Take(30) keeps the first 30 of them, and the item whose name is exactly the text never reaches SearchResults. SelectedItem is the first ApproveOrder entry. Typing more cannot help, because the user has already typed the full name.

The second sort key does not rescue this. Length is only consulted when two display names already compare as equal, so it practically never moves a shorter, closer name upward. What is missing is a key in front of the display name that says how well a hit fits the text, and it has to apply before Take, since reordering the surviving 30 cannot bring back a hit that has been cut.

I want a small ordered scale: the name equals the text, the name starts with it, a word inside the name starts with it, it occurs elsewhere inside the name, it occurs only in the owner part of the display name, and finally it is not in the display name at all. An enum declared in that order serves directly as the sort key, which I find easier to read than numeric scores whose weights would need defending.

The last two steps matter because I cannot assume what the definition services match on. If a service returns a hit because of a namespace or some other property, the text may not appear in the display name at all. Such hits must stay in the list, only behind those where the user can see why they matched. Ranking therefore never filters anything; it only orders.

The awkward part is the composed display names. A process appears as "GetOrder - CustomerService", so comparing the whole string with "GetOrder" never reports equality. The own name has to be separated from the owner. I considered carrying the name alongside each result, but that means wrapping every mapping, including the many where the display name is already the whole label. I would also rather not assume that QuickSearchResult has room for another property.

Splitting the display name at the separator is lighter, provided that composing and splitting agree on it. Today " - " is written out separately in six interpolated strings. I route those six through one helper that uses a shared constant, and the ranking cuts at the first occurrence of the same constant. The resulting text is identical, so nothing changes on screen. The view-or-other-owner choice for processes keeps its condition and simply becomes the second argument.

This has one limit I accept. A view or pack whose own DisplayName contains " - " is treated as if the first part were its name. Searching for something in the latter part puts it in the owner step rather than higher. It is still returned, and still ahead of hits that do not show the text at all, so the cost is a slightly lower position.

Word starts deserve their own step because these are identifiers. With "order", GetOrder is plainly a better answer than Reorder, although both contain the text. A word begins at an upper-case letter after a lower-case one, after a character that is neither letter nor digit, at a change between letters and digits, and at the last capital of a run when a lower-case letter follows, so HTTPOrder counts too. I check every occurrence, not just the first, so a name such as ReorderOrder is credited for its second one.

A second example shows the whole scale. Take "order" with the display names "Billing - OrderService", "GetOrder - CustomerService", "OrderLine" and "Reorder". The present lines keep exactly that alphabetical order and preselect Billing. With ranking, OrderLine comes first as a prefix match, then GetOrder as a word start, then Reorder, and Billing last because only its owner contains the text. SelectedItem becomes OrderLine.

Comparisons use StringComparison.OrdinalIgnoreCase. People type lower case into a search box, and the names are identifiers, so cultural rules for matching would add surprises without benefit. The existing display name ordering, followed by length, stays as the tie-breaker within a step, so equally close hits appear in the same relative order as before. If no display name contains the text, every hit shares the last step and the list is as it is today.

The ranking sits in the common tail after the switch, so the Entity and ViewElement searches gain it as well as All. That is what I want, since the same cap applies to them. The cost is one key computation per hit, a few short string scans, which is probably negligible next to querying the services. An empty list still gives a null SelectedItem through FirstOrDefault.

Callers do notice one thing: the preselected item can differ. I know of a test that searches for "Cust" across All and navigates to the selected item's Result. That still compiles and still receives a definition whenever there are hits, but it is now the closest one, for instance Customer rather than an alphabetically earlier AddCustomer. That is the purpose of the work. The summaries on SearchResults and SelectedItem should state the order, and the remark that the appended owner sets where a process sorts needs correcting.

Tests should pin down the cut first: more than 30 alphabetically earlier hits plus one exact match, expecting the exact match to be first and selected and the list to hold 30 items. After that I would cover the order of the four names above, a lower-case query against a mixed-case name, a process whose own name equals the text despite its owner suffix, and two hits on the same step staying alphabetical. A check on the composed display text would guard the helper against altering what users see.

@@ -2,9 +2,9 @@
  * Runs a text search over the current project's definitions and exposes the matches to a search
  * combo box. PerformSearch chooses which definition services to query from the requested result
  * type. It maps each hit into a QuickSearchResult carrying the hit, a display name, its namespace
- * and its model type. It then sorts and trims the combined list into SearchResults and preselects
- * the first entry. HasResults and SelectedItem are read from that state, so they reflect the most
- * recent search.
+ * and its model type. It then ranks the combined list by how closely each name matches the search
+ * text, trims it into SearchResults and preselects the closest match. HasResults and SelectedItem
+ * are read from that state, so they reflect the most recent search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,40 @@
 {
   public class SearchComboBoxViewModel : UserControlViewModelBase, ISearchComboBoxViewModel
   {
+    #region Match Ranking
+
+    /// <summary>
+    /// Joins a hit's own name to the name of its owner. The ranking splits display names at the
+    /// same text, so composing and splitting both have to use this constant.
+    /// </summary>
+    private const string OwnerSeparator = " - ";
+
+    /// <summary>
+    /// How closely a hit matches the search text. The declaration order is the sort order.
+    /// </summary>
+    private enum MatchRank
+    {
+      /// <summary>The name equals the search text.</summary>
+      Exact,
+
+      /// <summary>The name starts with the search text.</summary>
+      Prefix,
+
+      /// <summary>A later word of the name starts with the search text, e.g. "Order" in "GetOrder".</summary>
+      WordStart,
+
+      /// <summary>The search text occurs inside a word of the name, e.g. "order" in "Reorder".</summary>
+      Contained,
+
+      /// <summary>The display name contains the search text, but the hit's own name does not.</summary>
+      Owner,
+
+      /// <summary>The service matched something that the display name does not show.</summary>
+      Other
+    }
+
+    #endregion Match Ranking
+
     #region Properties
 
     /// <summary>
@@ -40,11 +74,14 @@
 
     /// <summary>
     /// Null until the first search and after a search with empty text; otherwise a materialized
-    /// list of at most 30 items.
+    /// list of at most 30 items, closest match first and equally close ones by display name.
     /// </summary>
     [field: CanBeNull]
     public IEnumerable<QuickSearchResult> SearchResults { get; set; }
 
+    /// <summary>
+    /// Set by each search with non-empty text to the closest match, or to null when nothing matched.
+    /// </summary>
     [field: CanBeNull]
     public QuickSearchResult SelectedItem { get; set; }
 
@@ -102,11 +139,11 @@
           }));
           // Process-like hits append their owning reference's display name, e.g. a process
           // "GetOrder" under a reference shown as "CustomerService" becomes "GetOrder -
-          // CustomerService", which also sets where it sorts.
+          // CustomerService". A match in the appended part ranks below any match in the name itself.
           allResults.AddRange(SoapServiceProcessDefinitionService.Current.FindByPartialText(text, ProjectDefinition.Current.Context).Convert(x => new QuickSearchResult
           {
             Result = x,
-            DisplayName = $"{x.Name} - {x.ServiceReference.DisplayName}",
+            DisplayName = ComposeDisplayName(x.Name, x.ServiceReference.DisplayName),
             Namespace = x.Namespace,
             ModelType = x.ModelType
           }));
@@ -120,7 +157,7 @@
           allResults.AddRange(DataTransferDefinitionService.Current.FindByPartialText(text, ProjectDefinition.Current.Context).Convert(x => new QuickSearchResult
           {
             Result = x,
-            DisplayName = $"{x.Name} - {x.Originator.DisplayName}",
+            DisplayName = ComposeDisplayName(x.Name, x.Originator.DisplayName),
             Namespace = x.Namespace,
             ModelType = x.ModelType
           }));
@@ -136,7 +173,7 @@
           allResults.AddRange(ProcessDefinitionService.Current.FindByPartialText(text, ProjectDefinition.Current.Context).Convert(x => new QuickSearchResult
           {
             Result = x,
-            DisplayName = $"{x.Name} - {(x.Owner is IViewDefinition viewDefinition ? viewDefinition.DisplayName : x.Owner.Name)}",
+            DisplayName = ComposeDisplayName(x.Name, x.Owner is IViewDefinition viewDefinition ? viewDefinition.DisplayName : x.Owner.Name),
             Namespace = x.Namespace,
             ModelType = x.ModelType
           }));
@@ -151,7 +188,7 @@
           allResults.AddRange(ExternalProcessDefinitionService.Current.FindByPartialText(text, ProjectDefinition.Current.Context).Convert(x => new QuickSearchResult
           {
             Result = x,
-            DisplayName = $"{x.Name} - {x.ExternalReference.DisplayName}",
+            DisplayName = ComposeDisplayName(x.Name, x.ExternalReference.DisplayName),
             Namespace = x.Namespace,
             ModelType = x.ModelType
           }));
@@ -179,14 +216,14 @@
           allResults.AddRange(RestServiceProcessDefinitionService.Current.FindByPartialText(text, ProjectDefinition.Current.Context).Convert(x => new QuickSearchResult
           {
             Result = x,
-            DisplayName = $"{x.Name} - {x.ServiceReference.DisplayName}",
+            DisplayName = ComposeDisplayName(x.Name, x.ServiceReference.DisplayName),
             Namespace = x.Namespace,
             ModelType = x.ModelType
           }));
           allResults.AddRange(GrpcServiceProcessDefinitionService.Current.FindByPartialText(text, ProjectDefinition.Current.Context).Convert(x => new QuickSearchResult
           {
             Result = x,
-            DisplayName = $"{x.Name} - {x.ServiceReference.DisplayName}",
+            DisplayName = ComposeDisplayName(x.Name, x.ServiceReference.DisplayName),
             Namespace = x.Namespace,
             ModelType = x.ModelType
           }));
@@ -214,12 +251,87 @@
 
       // Assigned first because the next line reads SearchResults back to sort it.
       SearchResults = allResults;
-      // Sorts by display name, uses length as the secondary key, and keeps the first 30. With 45
-      // matches, the 30 that sort first stay. ToList fixes the result so that HasResults and later
-      // reads do not re-run the sort.
-      SearchResults = SearchResults.OrderBy(x => x.DisplayName).ThenBy(x => x.DisplayName.Length).Take(30).ToList();
-      // Preselects the first sorted hit, or null when the list is empty.
+      // Ranks every hit before trimming, so a close match is never cut in favour of a looser one.
+      // Equally close hits sort by display name, with length as the last key. ToList fixes the
+      // result so that HasResults and later reads do not re-run the sort.
+      SearchResults = SearchResults
+        .OrderBy(x => GetMatchRank(x.DisplayName, text))
+        .ThenBy(x => x.DisplayName)
+        .ThenBy(x => x.DisplayName.Length)
+        .Take(30)
+        .ToList();
+      // Preselects the closest hit, or null when the list is empty.
       SelectedItem = SearchResults.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Appends the owner to a hit's own name, e.g. "GetOrder - CustomerService".
+    /// </summary>
+    private static string ComposeDisplayName(string name, string ownerName)
+    {
+      return $"{name}{OwnerSeparator}{ownerName}";
+    }
+
+    /// <summary>
+    /// Returns the part of a display name before the owner, or all of it when there is no owner.
+    /// </summary>
+    private static string GetOwnName(string displayName)
+    {
+      int separatorIndex = displayName.IndexOf(OwnerSeparator, StringComparison.Ordinal);
+      return separatorIndex < 0 ? displayName : displayName.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Rates how closely a display name matches the non-empty search text, ignoring case.
+    /// </summary>
+    private static MatchRank GetMatchRank(string displayName, string text)
+    {
+      string name = GetOwnName(displayName);
+
+      if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.Exact;
+
+      if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.Prefix;
+
+      int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+        return displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.Owner : MatchRank.Other;
+
+      // Looks at every occurrence, because a later one may start a word where the first does not.
+      while (index >= 0)
+      {
+        if (IsWordStart(name, index))
+          return MatchRank.WordStart;
+
+        index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return MatchRank.Contained;
+    }
+
+    /// <summary>
+    /// True when a word of a Pascal-cased or delimited name begins at the given index.
+    /// </summary>
+    private static bool IsWordStart(string name, int index)
+    {
+      char current = name[index];
+      if (!char.IsLetterOrDigit(current))
+        return false;
+
+      if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+        return true;
+
+      char previous = name[index - 1];
+      if (char.IsDigit(previous) != char.IsDigit(current))
+        return true;
+
+      if (!char.IsUpper(current))
+        return false;
+
+      // In a run of capitals the last one starts a word if a lower-case letter follows, e.g. the
+      // "O" in "HTTPOrder".
+      return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
     }
     
     #endregion Methods
